Every line-based case in the dimension-reduction tests uses the same two-dimensional line, so the only reduction they check is two features down to one. None of them shows that PCA, kernel PCA or classical and landmark scaling still recover the known spacing when the line lies in three or four dimensions and several directions have no variance. The size checks only cover two input features. The line-based cases should run for the same spacing in 2, 3 and 4 dimensions. A new point on the line should also be checked to project to the expected place.

The `Line()` helper builds the five points t * (0.6, 0.8) + (1, 2) for t in `T`, one per column of a 2 × 5 matrix. Every line-based case starts from it: PCA, classical scaling, landmark scaling and the size checks. So the suite only ever reduces two features to one. The reductions would need to drop one zero-variance direction, never two or three. A bug that only shows up with more discarded directions would pass every case here. Examples are an eigenvalue loop that stops one short, or a mean computed over the wrong axis that happens to work for a 2 × n matrix.

I want the line to be available in more than two dimensions, and I want the line-based facts checked in each of them. The facts themselves do not depend on the dimension. Squared deviations from the mean of `T` sum to 66, the mean sits at t = 4, and an embedding along one coordinate must be spaced like `T` up to sign. That makes the dimension a clean parameter. I need a unit direction and an offset per dimension, and nothing else changes.

For three dimensions I take (2/7, 3/7, 6/7). Its squares are 4/49 + 9/49 + 36/49 = 1, so it has unit length with simple rationals. For four dimensions I take (0.5, 0.5, 0.5, 0.5). The offsets are (1, 2, 3) and (1, 2, 3, 4), and the two-dimensional pair stays (0.6, 0.8) with (1, 2). I keep these in two jagged arrays indexed by dimension − 2 rather than a switch. That keeps the data side by side and within the language level the file already uses.

The whole check depends on the direction having unit length, which the helper's comment already claims. I make the helper assert it: the sum of squared components must equal 1 to 12 digits. Then a typo in a future direction fails loudly instead of quietly breaking every spacing assertion. For (0.6, 0.8), 0.36 + 0.64 rounds to 1 well inside that tolerance.

`Line` gains an optional `dimension` parameter that defaults to 2. Every existing call `Line()` keeps producing exactly the same matrix. Each coordinate is still offset plus component times t, the same arithmetic as `1 + 0.6 * T[i]` and `2 + 0.8 * T[i]`. For t = 6 that gives (4.6, 6.8), as before. I also pull out a small `PointAt(dimension, t)` that returns one point on the line. The helper uses it to fill columns, and the tests use it for expected means and for fresh points to project.

In the PCA case the hand-written expected mean (3.4, 5.2) becomes `PointAt(dimension, 4)`. In two dimensions that gives 1 + 0.6 · 4 = 3.4 and 2 + 0.8 · 4 = 5.2, so the two-dimensional check is unchanged. In three dimensions it gives (1 + 8/7, 2 + 12/7, 3 + 24/7) = (15/7, 26/7, 45/7). The eigenvalue check keeps 66 / 4 = 16.5 for the first value. The single zero check on `values[1]` becomes a loop over indices 1 to dimension − 1. For the three-dimensional line both `values[1]` and `values[2]` must be 0, which is exactly the stronger claim that was missing. I turn the test into an xUnit theory with inline data 2, 3 and 4, so each dimension reports on its own.

The PCA case also gains a check on a point outside the training set. `PointAt(dimension, 10)` lies on the line 6 past the mean, so its first projected coordinate must have absolute value 6. The absolute value is needed because the component's sign is arbitrary, just as `AssertSpacing` allows. Before, only the training matrix was pushed through `apply_to_feature_matrix`. `apply_to_feature_vector` was exercised for PCA only on the duplicated-feature case and in the throws-before-init check. I place the vector projection before the matrix transform. The kernel PCA case says its matrix transform works in place, and PCA's probably does too. I do not want the new assertion to depend on whether that transform leaves the fit or the features untouched.

A linear kernel gives the same projections as PCA up to sign, which is what the existing kernel test relies on. So the same theory can also ask a `KernelPCA` with a `LinearKernel` and target dimension 1 to space a fresh copy of the line like `T`. It goes through `apply_to_string_features(...).get_feature_matrix()` as the existing kernel test does. I build the fresh copy with `Line(dimension)` rather than reusing `line`, in case the PCA transform has already rewritten it.

The scaling case becomes a theory over the same three dimensions. Classical scaling on the Euclidean distances of any of these lines must recover the spacing of `T`. Its first eigenvalue must be the plain sum 66, because distances do not change when the line is tilted into more dimensions. The landmark run with three landmarks builds a new `Line(dimension)` instead of `Line()`. The default MDS object is otherwise configured exactly as before.

I considered generalising `AssertSpacing` to check that the remaining rows of an embedding are zero. But the embeddings' default target dimension is not pinned anywhere in these tests, and that would bring in an assumption I cannot anchor. The spacing of row 0 is what the file has always checked, and it is enough to catch a wrong or misordered component.

The size checks gain the three-dimensional counterparts of the existing ones. A target of 3 exceeding 2 features is already checked for both the neighbourhood-preserving embedding and PCA. Now a target of 4 must also raise on `Line(3)` for the embedding. For PCA, a fresh object with target 3 must initialise successfully on `Line(3)`, and another fresh object with target 4 must raise. Together these show the limit is exactly the number of input features, not the literal 2. I use fresh PCA objects so the result does not depend on how a second `init` on an already fitted object behaves.

The lle object keeps k = 2 when its target moves to 4. On five points k = 2 passes the neighbour count, so the new failure can only come from the target dimension. That matches the comment that already explains the earlier throw.

Two of the test methods change shape from `[Fact]` to `[Theory]` with `[InlineData]`. Both attributes live in the `Xunit` namespace the file already imports, and `Sum` comes from the `System.Linq` import already present. Nothing outside the file calls these helpers, so changing `Line` to take an optional parameter breaks nobody. The comments that described the mean and the second eigenvalue in two-dimensional terms are reworded to say what holds in every dimension. The two-dimensional mean stays in the comment as the worked example.

@@ -18,11 +18,31 @@
   /// </summary>
   static readonly double[] T = { 0, 1, 3, 6, 10 };
 
-  // The points t * (0.6, 0.8) + (1, 2), one per column.
-  static RealFeatures Line() {
-    var x = new double[2, T.Length];
-    // (0.6, 0.8) has unit length, so the points lie exactly as far apart as their T values.
-    for (int i = 0; i < T.Length; i++) (x[0, i], x[1, i]) = (1 + 0.6 * T[i], 2 + 0.8 * T[i]);
+  /// <summary>
+  /// Unit directions and offsets of the line in 2, 3 and 4 dimensions, indexed by dimension - 2. The
+  /// directions have squares summing to 0.36 + 0.64, 4/49 + 9/49 + 36/49 and four times 1/4.
+  /// </summary>
+  static readonly double[][] Directions = { new[] { 0.6, 0.8 }, new[] { 2.0 / 7, 3.0 / 7, 6.0 / 7 }, new[] { 0.5, 0.5, 0.5, 0.5 } };
+  static readonly double[][] Offsets = { new[] { 1.0, 2 }, new[] { 1.0, 2, 3 }, new[] { 1.0, 2, 3, 4 } };
+
+  // The point offset + t * direction on the line in the given number of dimensions.
+  static double[] PointAt(int dimension, double t) {
+    double[] direction = Directions[dimension - 2], offset = Offsets[dimension - 2];
+    var p = new double[dimension];
+    for (int d = 0; d < dimension; d++) p[d] = offset[d] + direction[d] * t;
+    return p;
+  }
+
+  // The points PointAt(dimension, t) for each t in T, one per column; by default the points
+  // t * (0.6, 0.8) + (1, 2).
+  static RealFeatures Line(int dimension = 2) {
+    // The direction has unit length, so the points lie exactly as far apart as their T values.
+    Assert.Equal(1, Directions[dimension - 2].Sum(c => c * c), 12);
+    var x = new double[dimension, T.Length];
+    for (int i = 0; i < T.Length; i++) {
+      double[] p = PointAt(dimension, T[i]);
+      for (int d = 0; d < dimension; d++) x[d, i] = p[d];
+    }
     return new RealFeatures(x);
   }
 
@@ -33,18 +53,29 @@
     for (int i = 0; i < T.Length; i++) Assert.Equal(T[i], sign * (y[0, i] - y[0, 0]), 6);
   }
 
-  [Fact]
-  public void PcaOnALineKeepsOneComponentInOrder() {
+  [Theory]
+  [InlineData(2)]
+  [InlineData(3)]
+  [InlineData(4)]
+  public void PcaOnALineKeepsOneComponentInOrder(int dimension) {
     var pca = new PCA();
-    var line = Line();
+    var line = Line(dimension);
     Assert.True(pca.init(line));
     double[] values = pca.get_eigenvalues();
-    // 66 divided by n - 1 = 4; the second eigenvalue is 0 because all points are collinear.
+    // 66 divided by n - 1 = 4; every other eigenvalue is 0 because all points are collinear.
     Assert.Equal(66.0 / 4, values[0], 9);
-    Assert.Equal(0, values[1], 9);
-    // The mean of T is 4, giving (1 + 0.6 · 4, 2 + 0.8 · 4).
-    Assert.Equal(new[] { 3.4, 5.2 }, pca.get_mean(), new Tolerance());
+    for (int i = 1; i < dimension; i++) Assert.Equal(0, values[i], 9);
+    // The mean of T is 4, so the mean is the point at t = 4: (1 + 0.6 · 4, 2 + 0.8 · 4) = (3.4, 5.2)
+    // in two dimensions.
+    Assert.Equal(PointAt(dimension, 4), pca.get_mean(), new Tolerance());
+    // A new point on the line at t = 10 lies 6 from the mean along the first component.
+    Assert.Equal(6, Abs(pca.apply_to_feature_vector(PointAt(dimension, 10))[0]), 9);
     AssertSpacing(pca.apply_to_feature_matrix(line));
+    // Kernel PCA with a linear kernel recovers the same spacing in every dimension.
+    var kpca = new KernelPCA(new LinearKernel());
+    kpca.set_target_dim(1);
+    kpca.init(Line(dimension));
+    AssertSpacing(kpca.apply_to_string_features(Line(dimension)).get_feature_matrix());
   }
 
   [Fact]
@@ -113,18 +144,21 @@
     Assert.Equal(new double[,] { { 0.6, 0, -Sqrt(0.5) }, { 0.8, 1, Sqrt(0.5) } }.Cast<double>(), y.Cast<double>(), new Tolerance());
   }
 
-  [Fact]
-  public void ScalingRecoversTheSpacingOfPointsOnALineWithOrWithoutLandmarks() {
+  [Theory]
+  [InlineData(2)]
+  [InlineData(3)]
+  [InlineData(4)]
+  public void ScalingRecoversTheSpacingOfPointsOnALineWithOrWithoutLandmarks(int dimension) {
     var mds = new MultidimensionalScaling();
-    var line = Line();
+    var line = Line(dimension);
     AssertSpacing(mds.embed_distance(new MinkowskiMetric(line, line, 2)).get_feature_matrix());
     // Unlike the PCA eigenvalue, this one is the plain sum 66 of squared centred positions, with
-    // no division by n - 1.
+    // no division by n - 1, whatever the number of dimensions the line lies in.
     Assert.Equal(66, mds.get_eigenvalues()[0], 9);
     mds.set_landmark(true);
     mds.set_landmark_number(3);
     // Three landmarks out of five points still recover the spacing.
-    AssertSpacing(mds.embed(Line()).get_feature_matrix());
+    AssertSpacing(mds.embed(Line(dimension)).get_feature_matrix());
   }
 
   [Fact]
@@ -159,11 +193,21 @@
     lle.set_target_dim(3);
     // A target of 3 dimensions exceeds the 2 input features.
     Assert.Throws<ApplicationException>(() => lle.embed(Line()));
+    lle.set_target_dim(4);
+    // Likewise a target of 4 dimensions exceeds the 3 features of a line in three dimensions.
+    Assert.Throws<ApplicationException>(() => lle.embed(Line(3)));
     var pca = new PCA();
     // PCA raises when applied before init.
     Assert.Throws<ApplicationException>(() => pca.apply_to_feature_vector(new[] { 1.0, 2 }));
     pca.set_target_dim(3);
     Assert.Throws<ApplicationException>(() => pca.init(Line()));
+    // The same target fits a line in three dimensions, and one more than that does not.
+    var fits = new PCA();
+    fits.set_target_dim(3);
+    Assert.True(fits.init(Line(3)));
+    var wider = new PCA();
+    wider.set_target_dim(4);
+    Assert.Throws<ApplicationException>(() => wider.init(Line(3)));
     // A KernelPCA built without a kernel raises on init.
     Assert.Throws<ApplicationException>(() => new KernelPCA().init(Line()));
     var mds = new MultidimensionalScaling();
